The hotkey setting accepts values that are not real key names. A number such as "1" is taken as a raw key code. A comma list such as "F1, F2" quietly becomes a different single key. Neither case logs a warning, and the hotkey then never fires or fires on the wrong key. Only a single named key should be accepted. Anything else should warn and disable the hotkey, as unparseable names already do.

Today `ParseKeyCode` trims the configured text and hands it to `Enum.Parse` for `KeyCode`, ignoring case. It only warns when that call throws. `Enum.Parse` is more forgiving than a key-name lookup, though. It also accepts numeric strings and converts them straight to the enum, whether or not the value names a key. It also accepts comma-separated lists, and it ORs their members together even though `KeyCode` is not a flags enum. Neither case throws, so neither reaches the warning in the catch block. `GetHotkey` then caches the odd value as if it were a valid choice.

Two example inputs show the effect. With the setting "1", the current lines give `(KeyCode)1`. That value names no key, so `HotkeyDown` passes it to `GetKeyDown` and the hotkey simply never reacts, with nothing in the log. A user who meant the top-row digit gets no hint that `Alpha1` is the name to use. With "F1, F2", the current lines OR the two values, 282 | 283, which gives 283, and that is `F2`. The hotkey works, but only on one of the keys, and again silently. Under the new lines, both inputs hit the same warning text the catch block already uses, "无法解析热键名 …，热键已禁用。", and return `KeyCode.None`. `HotkeyDown` then returns false before probing legacy input, exactly as it does for any other bad name.

I want to reject these forms before parsing, rather than parse first and check the result with `Enum.IsDefined`. A defined-value check does not catch the problem. "A, B" ORs 97 and 98 into 99, which is `KeyCode.C`, a perfectly defined key. Numeric input like "97" also lands on a defined member. So the test has to look at the text. A real key name starts with a letter, since even `Alpha1` and `Keypad0` do, and contains no comma. Text that passes this test can only parse through the member-name path of `Enum.Parse`. I put that test in a small private helper at the end of the class so `ParseKeyCode` stays readable. The existing try/catch remains for names that pass the shape test but match no member, such as "Shift" or "Left Shift".

Edge cases: a whitespace-only value trims to an empty string. That fails the shape check and produces the same warning it got before, because `Enum.Parse` used to throw on it. An explicit "None" still parses to `KeyCode.None` without a warning, so deliberately disabling the hotkey stays quiet. Case-insensitivity and trimming are unchanged, so " f2 " still yields `F2`. Because `GetHotkey` only reparses when the config string changes, the new warning is logged once per change, like the existing one. I also need to correct the comment above the parse call, because it currently says only unparseable text disables the hotkey.

A test should pin down several cases. " f2 " must give `F2`, and "None" must give `None` without a warning. "1", "97", "-5", "F1, F2" and "A,B" must each give `None` with a warning. "Left Shift" must still give `None` through the catch path.

@@ -67,11 +67,17 @@
             {
                 return KeyCode.None;
             }
+            string trimmed = name.Trim();
+            if (!IsSingleKeyName(trimmed))
+            {
+                SoulFlyPlugin.Warn("无法解析热键名 " + name + "，热键已禁用。");
+                return KeyCode.None;
+            }
             try
             {
-                // Case-insensitive and trimmed, so " f2 " parses as F2; anything unparseable
-                // disables the hotkey.
-                return (KeyCode)Enum.Parse(typeof(KeyCode), name.Trim(), true);
+                // Case-insensitive and trimmed, so " f2 " parses as F2; numbers, comma lists and
+                // anything else unparseable disable the hotkey.
+                return (KeyCode)Enum.Parse(typeof(KeyCode), trimmed, true);
             }
             catch (Exception)
             {
@@ -101,5 +107,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Enum.Parse also accepts numbers ("1" becomes an undefined KeyCode) and comma lists
+        /// ("F1, F2" is OR-ed into a single key), so only text that starts with a letter and holds
+        /// no comma counts as one key name.
+        /// </summary>
+        private static bool IsSingleKeyName(string trimmed)
+        {
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+            {
+                return false;
+            }
+            return trimmed.IndexOf(',') < 0;
+        }
     }
 }
